Table row counts are fetched once, when the view model is constructed, and there is no way to ask for them again. The numbers go stale as the tables change, and if the first attempt cannot reach the server the view stays empty until a new view model is created.

Let the user re-fetch the counts on demand through a bindable `RefreshCommand`. It should be unavailable while a fetch is running, including the initial one, and show the same busy and status feedback. A failed refresh must keep the counts already shown. The automatic fetch at construction stays.

The constructor does everything at the moment: it takes the data service, announces that it is busy, posts the status text and sets up the background work. Because the fetch is written straight into the constructor body, constructing the object is the only thing that can trigger it. Nothing in the class offers a second attempt, so the counts are a snapshot of the moment the view model came into being.

That hurts in two ways. Suppose a table holds 120 rows at construction and grows to 135 afterwards: the collection keeps saying 120 for as long as this instance lives. Or suppose `GetDataTableRowCounts` hands back an `Exception` on the first call: the completion handler forwards it, `RowCounts` stays null, and the user is left with an empty view even if the server answers a few seconds later. Under the new code the first case gives 135 after one refresh, and the second gives a filled collection once a later call succeeds.

I want the fetch in a method of its own, `FetchRowCounts`, which the constructor calls and the command calls as well. That keeps a single path for the messages, the worker and the result handling, so a refresh looks to the user just like the initial load. Copying the worker setup into a separate refresh routine would leave two versions to keep in step, and a timer that polls would load the server when nobody is looking at the numbers. A user-triggered action is the smaller and more honest feature.

For the command itself I use `RelayCommand` from the MVVM Light library that the class is already built on, with a method deciding whether it may run. It is created in the constructor before the first fetch, because `FetchRowCounts` touches it straight away to announce the changed state. The setter is private, since a view only has to bind to it.

Overlap is the case that needs care. If two fetches ran together, the first to finish would send the not-busy message and blank the status while the second was still working, and whichever finished last would decide the numbers, even if it had started first. So `isFetching` goes to true before the busy message, and `CanRefresh` returns its negation. During the initial load the command therefore reports that it cannot execute, and it becomes available once the completion handler runs.

The place where the flag is cleared matters too. I put it at the very top of the completion handler, ahead of the messages and ahead of any look at `e.Result`. If the service call throws instead of returning an exception, reading `e.Result` throws in turn, and a flag cleared further down would stay set and disable the refresh for good. Clearing it first also means that anyone reacting to the not-busy message already finds the command enabled. `RaiseCanExecuteChanged` follows each change of the flag so that a bound control picks it up without waiting for other input.

A failed refresh needs no new handling, but it does change what the existing comment claims. That comment says a result of another type leaves `RowCounts` null, which holds only while there is a single fetch. With a repeatable one, the property keeps whatever it held: null if nothing has loaded yet, the earlier counts otherwise. I think keeping the old numbers is right, because the forwarded exception already tells the user that something went wrong, and wiping usable data would add nothing. I reword the comment accordingly and extend the summary at the top of the file.

For existing users of the class little moves. The parameterless constructor stays, it still starts a fetch immediately, and it sends the busy message followed by the status text as before. The flag has no locking, since the worker body never touches it; construction, command execution and completion probably all happen on the UI thread, as is usual for a bound view model. The view still has to bind a button or menu item to the command before anyone can use it.

A test should pin down four things, with a data service that can be held and released: the command cannot execute right after construction, it can once the first fetch completes, executing it calls the service a second time and replaces the collection, and a second call that returns an `Exception` leaves the earlier collection in place with the command enabled again. A service call that throws deserves its own case, checking that the command recovers.

@@ -3,6 +3,8 @@
  * model is constructed, and exposes them as RowCounts. The busy flag and status text are set
  * before the work starts and cleared on completion. A returned Exception is forwarded through the
  * messenger with a connection status, while a StringInt array becomes the bound collection.
+ * RefreshCommand repeats the fetch on demand. It is disabled while a fetch is running, and a
+ * failed refresh leaves the earlier counts in place.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +19,17 @@
     public class DataTableRowCountsViewModel : ViewModelBase
     {
         private readonly IDataService dataService;
+
+        // True from the start of a fetch until its completion handler runs. The worker body never
+        // touches it.
+        private bool isFetching = false;
+
+        // Fetches the row counts again; cannot execute while a fetch is still running.
+        public RelayCommand RefreshCommand
+        {
+            get;
+            private set;
+        }
 
         public const string RowCountsPropertyName = "RowCounts";
         private ObservableCollection<StringInt> _RowCounts = null;
@@ -41,6 +54,22 @@
         {
             this.dataService = Model.DataService.ds;
 
+            // Has to exist before the first fetch, which updates its state.
+            RefreshCommand = new RelayCommand(FetchRowCounts, CanRefresh);
+
+            FetchRowCounts();
+        }
+
+        private bool CanRefresh()
+        {
+            return !isFetching;
+        }
+
+        private void FetchRowCounts()
+        {
+            isFetching = true;
+            RefreshCommand.RaiseCanExecuteChanged();
+
             Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
 
             Messenger.Default.Send<StatusMessage>(new StatusMessage("Fetching Data from Server"));
@@ -53,11 +82,17 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                // Cleared first, because reading e.Result throws if the worker itself threw, and
+                // the command must not stay disabled after that.
+                isFetching = false;
+                RefreshCommand.RaiseCanExecuteChanged();
+
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
                 Messenger.Default.Send<StatusMessage>(new StatusMessage(string.Empty));
 
-                // A failure is recognised only when an Exception comes back as the result; any
-                // other result type leaves RowCounts null.
+                // A failure is recognised only when an Exception comes back as the result. After a
+                // failure, or any other result type, RowCounts keeps what it held before: null if
+                // nothing has loaded yet, otherwise the earlier counts.
                 if (e.Result is Exception)
                 {
                     Messenger.Default.Send<Exception>((Exception)e.Result);
